The folder tests only check the counting rules at their first, easy values. Nobody checks these cases:

- letter counters gaining a third letter
- serial numbers starting somewhere other than 1 and crossing from 9 to 10
- MakeEven with more than one page per sheet, or single-sided
- descending sort by file name
- the page-count report after pages have been added

These are the places where off-by-one mistakes in the numbering usually hide, and a slip there would rename files or label exhibits wrongly without any test noticing. Cover these boundaries with new cases, without loosening any existing check.

The test class drives PDFList the way the main window does: make a few PDFs in a private temporary folder, call Load, run one operation, and compare the file names, page counts or extracted page text. Each operation has at least one case, but every case sits at the most comfortable value.

Serialize is only ever started at 1, with two files. The letter counter is checked at "AB", which is still two letters. MakeEven is only called with one page per sheet and double-sided. The natural sort is only tried ascending. The page-count report is only read right after a plain Load.

The helpers at the bottom get a little more. NumberRules maps 1, 26, 27 and 52 to letters and back, but it never reaches the point where a third letter appears. That point is 702 for "ZZ" and 703 for "AAA". The comment there already states the rule: letters count from 1 with no zero digit. So "ZZ" is 26·26 + 26 = 702 and "ZZZ" is 26³ + 26² + 26 = 18278. Those are exactly the values where a bijective base-26 conversion usually goes wrong, so I want them pinned.

I test toBase26 and fromBase26 both ways in a Theory with these pairs:

- 702 and "ZZ"
- 703 and "AAA"
- 728 and "AAZ", which is 703 + 25
- 18278 and "ZZZ"
- 18279 and "AAAA"

I add a Fact that sends every number from 1 to 20000 through toBase26 and back through fromBase26. Twenty thousand conversions are cheap, and the range crosses both roll-overs. A mismatch anywhere in it shows up as a single failing number.

The same roll-over matters where users see it, on the slipsheets. The existing slipsheet test starts at 27 and reads "Binder AB" on the second file. I add a case that uses the letter style and starts at 702. With two files, a.pdf should carry "Exhibit ZZ" and b.pdf should carry "Exhibit AAA". I set Frame and SlipsheetText exactly as the existing test does, so pageText reads the page the same way. Since PdfFolder reloads the settings for every test, nothing leaks in from the earlier case. Each file goes from one page to two, as it does in the single-sided run of the existing test.

For Serialize, the current test proves that 1 gives "001-a.pdf" and "002-abc-b.pdf", and that the serials are removed again. I add a run that starts at 9. The two files should become "009-a.pdf" and "010-abc-b.pdf": the count goes up from the start number and keeps three digits when the second digit appears. Serialize(false, true, 9) should then restore "a.pdf" and "abc-b.pdf".

To compare the folder contents cleanly, I pull the existing expression out into a small fileNames helper: Directory.GetFiles, then Path.GetFileName, then OrderBy(f => f). The existing assertion switches to it. It keeps the same ordering and the same expected names, so that check is neither loosened nor changed in meaning. I leave the second bool argument as true in both calls, as the existing test passes it, because its meaning does not matter to what I am pinning.

MakeEven is called as MakeEven(1, true), and the existing comment describes this as one page per sheet, double-sided, giving a multiple of 2. So the multiple is probably pages-per-sheet times two when double-sided, and pages-per-sheet alone otherwise. I turn that into a Theory over the same one.pdf and three.pdf:

| Pages per sheet | Double-sided | one.pdf | three.pdf | Note |
|---|---|---|---|---|
| 1 | no | 1 | 3 | nothing added |
| 2 | no | 2 | 4 | |
| 2 | yes | 4 | 4 | |
| 4 | yes | 8 | 8 | the blank pages outnumber the real ones |

Each case checks the in-memory PageCount and that TotalPages equals the sum. It then loads again, so the counts are shown to be written to the files and not only kept in memory. That is the same trick the trim test uses for TrimPages("first").

The page-count report puts each file's first and last page in the binder. The existing test reads it right after Load. After MakeEven(1, true), one.pdf has 2 pages and three.pdf has 4. So the report should read 1 to 2 for one.pdf and 3 to 6 for three.pdf. The start of the second file has to move with the added blank page, from 2 to 3. Today only the untouched layout is checked.

I load again before generating the report, so the test does not depend on whether the report reads counts from memory or from disk. The blank pages are probably added at the size of the file's own pages. I therefore expect "Letter Port" in the sizes column, as for the untouched files. I also assert that the report has a header and exactly two rows, so a stray extra row would fail too.

Sorting already has an ascending natural-order case with File10 and file2. I add a descending case with a third file, file9. The point is that descending is the reverse of the natural order, not a plain string reverse. The expected order is "File10.pdf", "file9.pdf", "file2.pdf". An ordinal descending sort would put "file9.pdf" first, because '9' beats '2' and 'f' beats 'F'. It would also misplace the upper-case File10. So the case catches a comparer that forgets either the numeric reading or the case folding when the direction flips.

I use Theory and InlineData for the parameterised cases. Xunit is already imported. InlineData accepts an int[] argument, so the expected page counts can sit next to their inputs without a separate data member.

None of the new cases touch the shared settings beyond what the existing tests already set. The constructor calls Reload before each test, and parallel runs are off for the assembly. So setting CounterStyle in one test cannot reach another, and the folders stay private.

Every existing assertion stays as it is. The only change to an existing test is the shared helper for the folder listing, which gives the same result.

@@ -77,6 +77,11 @@
                 return document.GetPage(page).Text;
         }
 
+        /// <summary>
+        /// The names of the files now in the folder, in order, to compare with what a rename should leave.
+        /// </summary>
+        private string[] fileNames() => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
         [Fact]
         public void LoadListsPagesSizesAndErrors()
         {
@@ -106,6 +111,23 @@
             string[] pageSizes = File.ReadAllLines(pdfs.GeneratePageSizeReport());
             // 612/72 = 8.5 and 1008/72 = 14. b.pdf gives two groups because its page sizes differ.
             Assert.Equal(new[] { "\"a.pdf\",1,2,0,0,8.5,11,0", "\"b.pdf\",1,1,0,0,8.5,14,0", "\"b.pdf\",2,2,0,0,8.5,11,0" }, pageSizes.Skip(1));
+        }
+
+        [Fact]
+        public void PageCountReportFollowsAddedPages()
+        {
+            makePdf("one.pdf", Letter);
+            makePdf("three.pdf", Letter, Letter, Letter);
+            pdfs.Load(new Progress<int>());
+
+            pdfs.MakeEven(1, true);
+            pdfs.Load(new Progress<int>());
+
+            // The blank page added to one.pdf pushes three.pdf along: it starts at 3, not 2, and ends at 6.
+            string[] pageCounts = File.ReadAllLines(pdfs.GeneratePageCountReport());
+            Assert.Equal(3, pageCounts.Length);
+            Assert.Equal("1,\"one.pdf\",1,2,2,\"Letter Port\",\"\"", pageCounts[1]);
+            Assert.Equal("2,\"three.pdf\",3,6,4,\"Letter Port\",\"\"", pageCounts[2]);
         }
 
         [Fact]
@@ -148,7 +170,22 @@
             Assert.True(File.Exists(folder + "001-a.pdf") && File.Exists(folder + "002-abc-b.pdf"));
 
             pdfs.Serialize(false, true, 1);
-            Assert.Equal(new[] { "a.pdf", "abc-b.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "a.pdf", "abc-b.pdf" }, fileNames());
+        }
+
+        [Fact]
+        public void SerializeStartsAtTheGivenNumber()
+        {
+            makePdf("a.pdf", Letter);
+            makePdf("abc-b.pdf", Letter);
+            pdfs.Load(new Progress<int>());
+
+            // The serials count up from the start number and keep three digits from 9 to 10.
+            pdfs.Serialize(true, true, 9);
+            Assert.Equal(new[] { "009-a.pdf", "010-abc-b.pdf" }, fileNames());
+
+            pdfs.Serialize(false, true, 9);
+            Assert.Equal(new[] { "a.pdf", "abc-b.pdf" }, fileNames());
         }
 
         [Fact]
@@ -173,6 +210,26 @@
             // one.pdf has a single page and is skipped. Load reads the counts from the files.
             pdfs.Load(new Progress<int>());
             Assert.Equal(new[] { 1, 2 }, pdfs.pdfList.Select(pdf => pdf.PageCount));
+        }
+
+        // The page count goes up to a multiple of the pages per sheet, doubled when double-sided.
+        [Theory]
+        [InlineData(1, false, new[] { 1, 3 })]
+        [InlineData(2, false, new[] { 2, 4 })]
+        [InlineData(2, true, new[] { 4, 4 })]
+        [InlineData(4, true, new[] { 8, 8 })]
+        public void MakeEvenRoundsUpToWholeSheets(int pagesPerSheet, bool doubleSided, int[] expected)
+        {
+            makePdf("one.pdf", Letter);
+            makePdf("three.pdf", Letter, Letter, Letter);
+            pdfs.Load(new Progress<int>());
+
+            pdfs.MakeEven(pagesPerSheet, doubleSided);
+            Assert.Equal(expected, pdfs.pdfList.Select(pdf => pdf.PageCount));
+            Assert.Equal(expected.Sum(), pdfs.TotalPages);
+            // Loading again shows that the pages were written to the files, not only counted.
+            pdfs.Load(new Progress<int>());
+            Assert.Equal(expected, pdfs.pdfList.Select(pdf => pdf.PageCount));
         }
 
         [Fact]
@@ -202,6 +259,23 @@
         }
 
         [Fact]
+        public void SlipsheetLettersRollOverToAThirdLetter()
+        {
+            makePdf("a.pdf", Letter);
+            makePdf("b.pdf", Letter);
+            pdfs.Load(new Progress<int>());
+            Settings.Default.SlipsheetText = "Exhibit";
+            Settings.Default.Frame = true;
+            Settings.Default.CounterStyle = "A, B, C,...";
+
+            // 702 is "ZZ", the last value with two letters, so the second file needs a third one.
+            pdfs.InsertSlipsheets(702);
+            Assert.Equal(new[] { 2, 2 }, pdfs.pdfList.Select(pdf => pdf.PageCount));
+            Assert.Equal("Exhibit ZZ", pageText(folder + "a.pdf", 1));
+            Assert.Equal("Exhibit AAA", pageText(folder + "b.pdf", 1));
+        }
+
+        [Fact]
         public void SlipsheetsStopAtAFileThatIsNotAPdf()
         {
             File.WriteAllText(folder + "bad.pdf", "not a PDF");
@@ -242,6 +316,19 @@
             ((IBindingList)pdfs.pdfList).ApplySort(TypeDescriptor.GetProperties(typeof(PDFEntry))["FileName"], ListSortDirection.Ascending);
             // Natural order ignores case and reads digits as numbers, so 2 comes before 10.
             Assert.Equal(new[] { "file2.pdf", "File10.pdf" }, pdfs.pdfList.Select(pdf => pdf.FileName));
+        }
+
+        [Fact]
+        public void SortByFileNameDescendingReversesNaturalOrder()
+        {
+            makePdf("File10.pdf", Letter);
+            makePdf("file2.pdf", Letter);
+            makePdf("file9.pdf", Letter);
+            pdfs.Load(new Progress<int>());
+
+            ((IBindingList)pdfs.pdfList).ApplySort(TypeDescriptor.GetProperties(typeof(PDFEntry))["FileName"], ListSortDirection.Descending);
+            // A plain string sort would put file9 first; the natural order still reads 10 as the largest.
+            Assert.Equal(new[] { "File10.pdf", "file9.pdf", "file2.pdf" }, pdfs.pdfList.Select(pdf => pdf.FileName));
         }
 
         [Fact]
@@ -256,5 +343,25 @@
             Assert.Equal(new[] { "A", "Z", "AA", "AZ" }, new[] { 1, 26, 27, 52 }.Select(Functions.toBase26));
             Assert.Equal(new[] { 1, 26, 27, 52 }, new[] { "A", "Z", "AA", "AZ" }.Select(Functions.fromBase26));
         }
+
+        // After all Zs the letters gain a digit: "ZZ" is 26*26 + 26 = 702, and "ZZZ" is 18278.
+        [Theory]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        [InlineData(728, "AAZ")]
+        [InlineData(18278, "ZZZ")]
+        [InlineData(18279, "AAAA")]
+        public void LettersGainADigitAfterAllZs(int number, string letters)
+        {
+            Assert.Equal(letters, Functions.toBase26(number));
+            Assert.Equal(number, Functions.fromBase26(letters));
+        }
+
+        [Fact]
+        public void LettersRoundTripAcrossTheRollOvers()
+        {
+            for (int number = 1; number <= 20000; number++)
+                Assert.Equal(number, Functions.fromBase26(Functions.toBase26(number)));
+        }
     }
 }
